When the P4759 client handshake ends, the protocol host is only given a token and a ticket that may be null. A null ticket can mean that the ticket the client already held is still good, or that there is no ticket at all, and a new ticket does not say whether it replaces an old one. Code that stores tickets needs to know whether to keep, replace or save.

Let callers read, once the final message is accepted and already while the token is being registered, which of these cases applies and which host certificate was used. Registration itself stays as it is.

The last step of the handshake turns the host's final message into one call, Host.Register, with a decoded ticket and an AccessTokenInfo. After that ReceiveTicket returns null. The ticket argument is null whenever ticket.AccessTicket is null, and nothing else about how the exchange ended is reported through that call. The access token and its TTL get through, but the meaning of the ticket argument is left for the receiver to work out.

That meaning depends on two facts, not one. The first is whether the final message carried a ticket. The second is whether the client had one to begin with, which is the ExistingTicket property set from the constructor's optional argument. Register only receives the first. ExistingTicket is protected, so neither the protocol host nor any other outside caller can read the second from the client.

Two examples show the gap. Say a client is built with an existing ticket T1 and the final message has a token but no ticket. Under the present lines the host sees Register(null, token). Now say a client is built with no ticket and the final message again has a token only. The host sees Register(null, token) once more. In the first case a stored T1 should be kept, and in the second there is nothing to store, yet the two calls are the same.

The other half is similar. If a ticket T2 arrives, Register gets T2 whether the client held T1 before or held nothing. A store that wants to drop T1 when T2 takes its place has to remember separately what it passed in when it built the client. That bookkeeping is possible, but the client already has both facts in hand at exactly the right moment.

So I want the client to state the result itself, as a public Outcome property. Its Disposition has four values, one for each combination: None, Issued, Retained and Replaced. With T1 and no ticket in the answer it reads Retained; without T1 and no ticket it reads None. With T1 and T2 it reads Replaced, and with T2 alone it reads Issued. The Register calls in these examples stay exactly as they are.

I also put the host certificate in the outcome. HostCertificate has a protected getter, so a caller who wants to file a ticket under the host it came from cannot ask the client for it today. It belongs with the disposition, because a ticket to be kept or replaced is only useful together with the host it is meant for. The outcome holds the same certificate object the client holds, not a copy.

The obvious alternative is to widen the Register call, or to pass the existing ticket to it in place of null. I reject both. Register belongs to IAuthenticationProtocolHost, whose other implementers would have to change, and handing over T1 instead of null would alter what current hosts receive. A completion callback on the constructor is another option, but it changes the signature that the consensus client's authentication operation uses when it passes itself, its certificate and its existing ticket. A property that nobody is forced to read leaves all of that alone.

Timing needs a deliberate choice. That operation passes itself as the protocol host, so the natural place for it to decide about storage is probably its own Register. If the outcome were set only after Register returned, it would come one step too late there. I therefore set it directly before the call, after the validity check on a received ticket. Inside Register the host can already read Outcome, provided it has kept a reference to the client as P4759AuthClient; whether it does so today still has to be checked.

Setting it early has one consequence. If Register throws, Outcome is already filled in although the step did not finish. I accept that, because the outcome describes what the final message said, and the message had been accepted by then. The comment on the property says that it is set just before registration, so nobody should read it as proof that the token was stored. A ticket that fails the IsValid check leaves Outcome null, provided Check throws as its E4763-10 message suggests.

The disposition is derived from the decoded accessticket and not from the raw field. That is the same variable Register receives, so the two can never disagree: Issued and Replaced always go with a ticket that is not null, None and Retained always with a null one. For the other input I use ExistingTicket directly. It has no setter, so it cannot change between the response and the final message, and a separate flag would only repeat it. This does rely on the response always carrying the existing ticket when there is one, which I believe holds and state in a comment.

I keep the token out of the outcome. The host is given it through Register, and repeating a credential on a second public property serves no purpose for this question. The same goes for the ticket object: a caller who reads Issued or Replaced has it from the Register call, and one who reads Retained supplied it in the first place. The outcome stays a small immutable description that can be kept after the client is gone.

The enumeration and the outcome class are nested in the client, beside the private state classes, since they have no meaning apart from this handshake and cannot clash with other names in the namespace. The outcome's constructor is internal, so code outside the assembly only reads it. Nothing is sent or parsed differently, and Transact still hands back null for the last step. Its summary gains a pointer to Outcome, because a null return is otherwise all that a caller of that method gets.

A test should drive the handshake through all four combinations of held and received ticket and pin the disposition for each, along with the arguments of Register. It should also read Outcome from inside a fake host's Register, so that the order of the two steps is fixed, and check that it is null after the opening message and after the challenge has been answered. A final message with an invalid ticket should leave it null too. Last, the certificate in the outcome should be the one that signed the challenge.

@@ -4,7 +4,8 @@
  * with a response carrying a hash over both nonces, a new client secret and any existing ticket,
  * wrapped with the client and host certificates. The final message delivers the access token and
  * an optional ticket, which are registered with the host. State objects enforce this order, and
- * the nonces and secret persist in inherited fields between calls.
+ * the nonces and secret persist in inherited fields between calls. Outcome tells afterwards
+ * whether a ticket was issued, replaced or retained, and which host certificate was used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         protected X509Certificate2 HostCertificate { get; private set; }
         protected IContingentAccessTicket ExistingTicket { get; }
 
+        /// <summary>
+        /// Tells how the handshake ended: what became of the access ticket, and which host
+        /// answered. Null until the host's final message has been accepted. It is set just before
+        /// the token is registered, so the protocol host can read it from within Register.
+        /// </summary>
+        public HandshakeOutcome Outcome { get; private set; }
+
         public P4759AuthClient(IAuthenticationProtocolHost host, X509Certificate2 certificate, IContingentAccessTicket existing = null)
             : base(host)
         {
@@ -39,6 +47,8 @@
         /// <summary>
         /// Dispatch depends on state: null input is accepted only in Initial, and any non-null
         /// input in Initial or Completed falls through to NotImplementedException.
+        /// The last step returns null, as there is nothing left to send; what it settled can be
+        /// read from Outcome.
         /// </summary>
         public override byte[] Transact(byte[] input)
         {
@@ -103,6 +113,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Combines what the client held before the handshake with what the final message brought.
+        /// A missing ticket alone is ambiguous: it is good news for a client that already has one,
+        /// and means that there is no ticket at all for a client that has not.
+        /// </summary>
+        private TicketDisposition ResolveDisposition(bool received)
+        {
+            // An existing ticket is always sent along with the response, so holding one means
+            // that the server was offered it.
+            if (ExistingTicket != null)
+                return received ? TicketDisposition.Replaced : TicketDisposition.Retained;
+            return received ? TicketDisposition.Issued : TicketDisposition.None;
+        }
+
         private byte[] ReceiveTicket(byte[] input)
         {
             // The client certificate is passed to unwrap; this is the counterpart of the server
@@ -115,6 +139,9 @@
             var accessticket = ticket.AccessTicket is null ? null
                 : AccessTicketManager.DecodeTicket(ticket.AccessTicket, x => Host.Lookup(x));
             if (accessticket != null) Check(accessticket.IsValid, "E4763-10: ticket invalid.");
+            // The outcome is settled before Register, so that the host can already consult it
+            // when it decides what to do with the ticket.
+            Outcome = new HandshakeOutcome(ResolveDisposition(accessticket != null), HostCertificate);
             // CreationTime is left at its default value here.
             Host.Register(accessticket, new AccessTokenInfo() { AccessToken = ticket.AccessToken, TTL = ticket.TokenTTL });
             return null;
@@ -133,5 +160,54 @@
 
         private class WaitForChallenge : StateBase { }
         private class WaitForTicket : StateBase { }
+
+        /// <summary>
+        /// What became of the access ticket in a handshake.
+        /// </summary>
+        public enum TicketDisposition
+        {
+            /// <summary>
+            /// The client held no ticket and received none; only the token was delivered.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The client held no ticket and received its first one.
+            /// </summary>
+            Issued,
+
+            /// <summary>
+            /// The client offered its existing ticket and received no other, so it stays in use.
+            /// </summary>
+            Retained,
+
+            /// <summary>
+            /// The client offered its existing ticket and received a new one in its place.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Describes the end of a handshake. It holds neither the token nor the ticket; those are
+        /// delivered to the protocol host only.
+        /// </summary>
+        public sealed class HandshakeOutcome
+        {
+            /// <summary>
+            /// Whether the access ticket was issued, retained or replaced, or is absent.
+            /// </summary>
+            public TicketDisposition Disposition { get; }
+
+            /// <summary>
+            /// The accepted certificate of the host that the handshake was carried out with.
+            /// </summary>
+            public X509Certificate2 HostCertificate { get; }
+
+            internal HandshakeOutcome(TicketDisposition disposition, X509Certificate2 hostCertificate)
+            {
+                Disposition = disposition;
+                HostCertificate = hostCertificate;
+            }
+        }
     }
 }
